Every synchronous query on SimpleGetDataAccess loads its whole result into memory before the caller sees a row. For a large table that costs memory in proportion to the row count, even when the caller handles rows one by one or stops early.

Add GetUnbuffered, in the same two forms as Get (the default query, or given SQL with a parameter object), which hands over rows as they are read. The connection must stay open while rows are being consumed and be released when the caller finishes or stops. Invalid arguments should fail at the call. Existing methods must behave as they do now.

The parameterless Get opens a connection in a using block and returns connection.Query<T>(GetSql). Dapper buffers by default, so that call reads every row into a list before the return, and only then does the using block dispose the connection. This is correct, and the comment beside it says why, but it leaves a caller no way to process rows without first holding all of them.

The cost shows with a concrete case. Suppose GetSql selects 500,000 rows and the caller writes Get().Take(10). Today all 500,000 objects are materialised, and ten are used. With GetUnbuffered().Take(10), ten rows are mapped to objects, then Take disposes the enumerator, which closes the reader and disposes the connection. A caller that does want all 500,000 but writes each to a file holds one at a time instead of the full list.

The tempting fix is to pass buffered: false inside Get itself. That breaks it: Query would return a lazy sequence, the using block would dispose the connection on return, and the first row would be requested from a connection that is already gone. So the connection has to belong to the enumeration and not to the method call. A C# iterator gives exactly that: a using block around a yield return stays open between rows and runs its disposal when the enumerator is exhausted, disposed early, or hit by an exception. I extend the comment in Get to warn about this trap, since the two methods look nearly interchangeable.

I also don't want to change what Get returns, even if the lifetime were handled properly. A caller may enumerate its result twice or count it and then loop over it, and with a buffered list that costs one query. A lazy result would quietly run the query again each time. Separate methods make the trade a deliberate choice, and the name uses Dapper's own term for it.

Iterators bring one awkward side effect: nothing in their body runs until the first MoveNext. If the argument checks lived there, GetUnbuffered("   ", new { }) would return happily and throw later, perhaps far from the mistake. I therefore split the work. The two public overloads are ordinary methods that check and throw ArgumentNullException at once, and a private iterator, ReadUnbuffered, owns the connection. With that split, the whitespace SQL fails at the call with sql as the parameter name, and no connection is opened.

There are consequences a caller has to know about, so they go into the comments. Each enumeration opens its own connection and runs the query afresh. A caller who fetches an enumerator by hand and never disposes it keeps the connection open, whereas foreach and the LINQ operators dispose it for them. The parameter object is also read only when enumeration starts, so altering it between the call and the loop alters the query. SQL errors likewise surface on the first row and not at the call, which follows from running the query lazily.

The class header says each query uses a connection opened for the call and disposed when it ends. That stops being true for the new methods, so the header gains a paragraph naming them as the exception. The existing overloads keep their signatures and bodies, so OperationHierarchyDataAccess and PartTypeFamilyHierarchyDataAccess, which derive from this class and override the parameterless GetAsync, still compile and behave as before. Those overrides probably assemble their hierarchies themselves; GetUnbuffered doesn't pass through them and yields plain rows of GetSql, as the base Get does.

I leave the async side alone. Streaming there calls for an asynchronous sequence type, which depends on newer language and library versions than I can assume for this project, and a Task of a lazy sequence would only bring back the disposal problem. I also leave ISimpleGetDataAccess<T> as it is, because a new member there would oblige any other implementer to supply it. Code that holds only the interface would need the class type to use the new methods, and whether to widen the interface can be settled separately.

Tests should use a connection service that counts Connect calls and observes disposal. They should pin down that calling GetUnbuffered opens nothing, that the first MoveNext opens one connection, that it is still open after the first row, and that it is disposed both after a full loop and after a break on row one. Enumerating twice should give two connections. Blank SQL and a null parameter object should each throw at the call, before any enumeration.

@@ -3,6 +3,10 @@
  * disposed when it ends. Subclasses supply the default query through GetSql, which the
  * parameterless Get and GetAsync run. The two-argument overloads run any given SQL with a
  * parameter object whose properties Dapper binds to the SQL's named parameters.
+ *
+ * GetUnbuffered is the exception to the connection rule above. It takes the same two forms as Get
+ * but reads rows one at a time: its connection is opened when enumeration starts and disposed when
+ * enumeration ends, and every enumeration runs the query again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +38,9 @@
             using (var connection = Connection.Connect())
             {
                 // Dapper's Query buffers all rows by default, so the result is complete before the
-                // using block disposes the connection.
+                // using block disposes the connection. Do not turn buffering off here: the rows
+                // would then be read after the disposal. GetUnbuffered keeps the connection open
+                // for that case.
                 return connection.Query<T>(GetSql);
             }
         }
@@ -51,6 +57,17 @@
             }
         }
 
+        // Yields the rows of GetSql as they are read instead of collecting them first. The
+        // enumerator must be disposed, as foreach and LINQ do, for the connection to be released.
+        public IEnumerable<T> GetUnbuffered()
+        {
+            // Checked here and not in the iterator, so that an empty GetSql fails at the call and
+            // not at the first row.
+            if (string.IsNullOrWhiteSpace(GetSql)) throw new ArgumentNullException(nameof(GetSql));
+
+            return ReadUnbuffered(GetSql, null);
+        }
+
         public IEnumerable<T> Get(string sql, object obj)
         {
             if (string.IsNullOrWhiteSpace(sql)) throw new ArgumentNullException(nameof(sql));
@@ -64,6 +81,17 @@
             }
         }
 
+        // As the parameterless GetUnbuffered, for any given SQL. The properties of obj are read
+        // when enumeration starts, not when this method is called.
+        public IEnumerable<T> GetUnbuffered(string sql, object obj)
+        {
+            if (string.IsNullOrWhiteSpace(sql)) throw new ArgumentNullException(nameof(sql));
+
+            if (obj == null) throw new ArgumentNullException(nameof(obj));
+
+            return ReadUnbuffered(sql, obj);
+        }
+
         public virtual async Task<IEnumerable<T>> GetAsync(string sql, object obj)
         {
             if (string.IsNullOrWhiteSpace(sql)) throw new ArgumentNullException(nameof(sql));
@@ -75,5 +103,18 @@
                 return await connection.QueryAsync<T>(sql, obj);
             }
         }
+
+        // An iterator, so nothing here runs before the first row is requested. The using block
+        // spans the whole enumeration and also ends when the caller stops early.
+        private IEnumerable<T> ReadUnbuffered(string sql, object obj)
+        {
+            using (var connection = Connection.Connect())
+            {
+                foreach (var row in connection.Query<T>(sql, obj, buffered: false))
+                {
+                    yield return row;
+                }
+            }
+        }
     }
 }
